The order method row in the Android order screen picks its title and hint through four separate `if` checks. Each check repeats the same two assignments to the cell, and nothing ties them together as one mapping. Even though an order has only one method, every check runs each time. Adding a method means copying another block and keeping its two assignments in step with the others. Please restructure it so each method maps to its title and hint in one place. The visible behaviour must stay the same, including rows whose method has no texts of its own.

Right now `GetView` takes the DTO at the given position and wraps either the recycled view or a newly inflated `order_method_cell` in an `OrderMethodCell`. It then runs four independent `if` statements against `omDTO.OrderMethod`. Each one that matches sets `orderMethodCell.Title` and `orderMethodCell.Subtitle` from a pair of `Lang.Get` calls. The comment above the checks says that a method matching none of the four leaves the row's texts as they were in the view. That holds because no branch resets anything.

The problem is shape, not behaviour. The four blocks are the same code with different keys. They are separate `if`s rather than one chain, so each call evaluates all four comparisons, even though an `OrderMethod` value can match at most one. `GetItemId` casts `OrderMethod` to `int`, and the comment there calls it the enum value, so this is an enum and the four cases are exclusive. Someone adding a fifth method has to copy a block and remember both assignments. A slip that sets only the title would leave a stale hint from a recycled row in place.

What I want is a single mapping from method to its two texts, with one spot in `GetView` that writes them to the cell. I will add a private static helper that switches on the `OrderMethod`. Each case fills a title and a subtitle from its `Lang.Get` pair and returns true. The `default` case sets both to null and returns false. `GetView` calls it with two `out` strings and assigns `Title` and `Subtitle` only when it returns true. That keeps the untouched-texts behaviour for unknown methods exactly, because the cell's properties are never assigned in that case.

I considered a static dictionary from `OrderMethod` to a pair of keys, which would remove the repeated `Lang.Get` calls too. But I can only be sure of how `LangKey` members are used, as the argument to `Lang.Get`, and not what type they have. A dictionary would need that type named, and it would fix the keys at class load. A switch that calls `Lang.Get` as the code does today makes no such assumption. It still turns four blocks into one mapping with one exit, and the compiler sees the cases as a proper switch over the enum. I also considered an `if`/`else if` chain, but that keeps the duplicated assignments, which is the part worth removing.

I will use separately declared `out` variables rather than inline `out var`. The rest of the file shows nothing newer than plain C# constructs, and the declared form compiles on any older toolchain this Xamarin project may still use. The helper is static because it uses nothing from the adapter instance, only `Lang` and the enum.

Take a Pickup row. Today the first comparison fails, the second matches and sets Title to the `ORDER_METHOD_PICKUP` text and Subtitle to the `ORDER_METHOD_PICKUP_HINT` text, and the last two comparisons fail. Under the new code the switch lands on the Pickup case, returns true with those same two strings, and `GetView` assigns them in the same order: Title first, then Subtitle. Now take a method value outside the four, for example one added to the enum later. Today nothing is assigned and the recycled view keeps whatever the previous row showed. Under the new code the helper returns false and nothing is assigned either, so the result is identical.

There is one fine difference. Today the title is fetched and assigned before the subtitle is fetched. Now both strings are fetched before either is assigned. `Lang.Get` is a lookup and the cell setters only write text, so no caller can observe this. If one of them threw, the cell would be left with neither text changed instead of only the title. I think that is acceptable and arguably cleaner.

Nothing outside `GetView` changes. The constructor, `GetItem`, `GetItemId`, `Count` and `RowButtonClick` keep their signatures. The screen still constructs the adapter with itself and the restaurant's `OrderMethods` and calls `RowButtonClick` with the tapped position, exactly as before. The comment above the checks refers to "the four checks", which stops being accurate, so I will reword it to describe a method without texts of its own. The helper gets a short comment stating its contract.

A test should pin down each of the four methods: given a DTO with that method, the row's title and subtitle equal the corresponding `Lang.Get` results. It should also cover a method value outside the four on a recycled view whose title and subtitle are already set, and check that both texts survive unchanged. A recycled Delivery view reused for an EatIn row should end up with the EatIn title and hint, so that no stale text leaks across methods.

@@ -40,26 +40,42 @@
             // without attaching it.
             OrderMethodCell orderMethodCell = new OrderMethodCell(convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.order_method_cell, parent, false));
 
-            // A method that matches none of the four checks leaves the row's texts as they were in
-            // the reused or inflated view.
-            if (omDTO.OrderMethod == OrderMethod.Delivery) {
-                orderMethodCell.Title =  Lang.Get(LangKey.ORDER_METHOD_DELIVERY);
-                orderMethodCell.Subtitle = Lang.Get(LangKey.ORDER_METHOD_DELIVERY_HINT);
-            }
-            if (omDTO.OrderMethod == OrderMethod.Pickup) {
-                orderMethodCell.Title =  Lang.Get(LangKey.ORDER_METHOD_PICKUP);
-                orderMethodCell.Subtitle = Lang.Get(LangKey.ORDER_METHOD_PICKUP_HINT);
-            }
-            if (omDTO.OrderMethod == OrderMethod.EatIn) {
-                orderMethodCell.Title =  Lang.Get(LangKey.ORDER_METHOD_EATIN);
-                orderMethodCell.Subtitle = Lang.Get(LangKey.ORDER_METHOD_EATIN_HINT);
-            }
-            if (omDTO.OrderMethod == OrderMethod.TableOrder) {
-                orderMethodCell.Title =  Lang.Get(LangKey.ORDER_METHOD_TABLEORDER);
-                orderMethodCell.Subtitle = Lang.Get(LangKey.ORDER_METHOD_TABLEORDER_HINT);
+            // A method without texts of its own leaves the row's texts as they were in the reused
+            // or inflated view.
+            string title, subtitle;
+            if (TryGetTexts(omDTO.OrderMethod, out title, out subtitle)) {
+                orderMethodCell.Title = title;
+                orderMethodCell.Subtitle = subtitle;
             }
 
             return orderMethodCell.View;
+        }
+
+        // Gives the localized title and hint for a method. Returns false, with both texts null,
+        // for a method that has no texts of its own.
+        private static bool TryGetTexts(OrderMethod orderMethod, out string title, out string subtitle) {
+            switch (orderMethod) {
+                case OrderMethod.Delivery:
+                    title = Lang.Get(LangKey.ORDER_METHOD_DELIVERY);
+                    subtitle = Lang.Get(LangKey.ORDER_METHOD_DELIVERY_HINT);
+                    return true;
+                case OrderMethod.Pickup:
+                    title = Lang.Get(LangKey.ORDER_METHOD_PICKUP);
+                    subtitle = Lang.Get(LangKey.ORDER_METHOD_PICKUP_HINT);
+                    return true;
+                case OrderMethod.EatIn:
+                    title = Lang.Get(LangKey.ORDER_METHOD_EATIN);
+                    subtitle = Lang.Get(LangKey.ORDER_METHOD_EATIN_HINT);
+                    return true;
+                case OrderMethod.TableOrder:
+                    title = Lang.Get(LangKey.ORDER_METHOD_TABLEORDER);
+                    subtitle = Lang.Get(LangKey.ORDER_METHOD_TABLEORDER_HINT);
+                    return true;
+                default:
+                    title = null;
+                    subtitle = null;
+                    return false;
+            }
         }
 
         public override int Count {
